Tables copied from the workbook with borders always get Excel's default line weight. The grid can be switched on, but its lines cannot be made heavier or lighter. Some report tables need a more visible grid than others.

Callers should be able to ask for a specific border weight when borders are drawn. Every existing call must keep drawing exactly what it draws today. Whatever weight is requested must also be used on every retry, not only on the first attempt. Otherwise a table that needed a second try would come out looking different.

CopyExcelTable makes up to three attempts at the same sequence. It unprotects the sheet, and if drawTable is true it sets continuous borders on the block. It then sets the column widths, copies the block to the clipboard, selects the Word range and pastes. The three attempts are nested in try/catch blocks. The second and third attempts first sleep for a second, and only the third attempt's exception is logged. The only border control is `Borders.LineStyle = XlLineStyle.xlContinuous`. Nothing sets `Borders.Weight`, so the grid always uses whatever weight Excel applies by default.

The missing piece is a way to request a weight. The obvious place is an extra parameter on this overload. It has to be optional, because the report calls this method with eight arguments, for example for "Adaptivity" and "Receiver Blocking". A plain enum with a default of `XlBorderWeight.xlThin` would look simple, but it would quietly change behaviour. It would set `Weight` on every call where none is set today, and cells that already carry a heavier border on the sheet would be thinned. I therefore use `XlBorderWeight? borderWeight = null` and only touch `Weight` when a value is present. That way, "no value" means exactly what it means today.

The setting is written after `LineStyle`, not before. Setting the line style probably resets the weight on the affected edges, so writing the weight last is the order that reliably sticks.

The awkward part is that the attempt body exists three times, statement for statement. Adding the weight lines to each copy would work, but it is exactly the kind of triplication where one copy gets missed. That would produce a table whose border weight depends on whether the first attempt happened to succeed. The task explicitly asks that retries produce the same result.

So I move one attempt into a private helper. It takes the already-resolved worksheet, the Word range, the bounds, the width, drawTable and the optional weight. The three try blocks call it. The helper does not catch anything, so the existing nesting still decides what happens after a failure. The `Thread.Sleep(1000)` before the second and third attempts stays in those catch blocks, and the inner one-second sleep inside the drawTable branch moves along with the rest of the body. The helper keeps the original comments about protection, widths, `Type.Missing` and selecting before paste, since they still describe those steps.

I considered a loop with an attempt counter instead of the nested blocks. That would change the structure of the error handling more than the feature needs. It would also risk altering which exception gets logged, so I leave the retry shape as it is.

The worksheet lookup stays outside the retries in CopyExcelTable, as before. An unknown sheet name therefore still escapes without being retried or logged. The third catch still logs with `LogError("-----" + exc.ToString())` and returns. The unprotect password string moves into the helper unchanged.

Overload resolution needs a check. There is another CopyExcelTable overload with seven parameters ending in cellWidth. The seven-argument call for "User Access Restrictions" still binds to it, because drawTable has no default, so this overload cannot take seven arguments. The eight-argument calls bind to this overload with borderWeight left null. There is also an eleven-argument call whose ninth argument is the string "G". A string cannot convert to `XlBorderWeight?`, so that call cannot resolve to this method and keeps binding to whatever method it binds to now. `XlBorderWeight` comes from the Excel interop namespace already imported, and the file already uses `XlLineStyle` unqualified, so no new import is needed.

If a weight is passed while drawTable is false, it is ignored. No border cells are computed in that case, and drawing borders just because a weight was given would surprise the caller. The doc comment says the weight applies when drawTable is set. The file header comment also changes to mention the chosen weight and that the steps live in one helper.

Take `CopyExcelTable(range, "Adaptivity", 4, 20, "B", "I", 10, true)`. Today the sheet is unprotected, B4:I20 gets continuous borders with no weight written, columns B through I get width 10, and the block is pasted. With the new code, borderWeight is null, so the same cells get the same `LineStyle` and no `Weight` write. The result is identical.

Now take the same call with `XlBorderWeight.xlMedium` added as a ninth argument. B4:I20 gets continuous borders, `Borders.Weight` is then set to medium on that range, and the rest proceeds as before. If that first attempt throws, the second attempt waits a second and runs the same helper with the same medium weight, so the pasted table looks the same either way.

A test should confirm several things. An eight-argument call writes no `Weight`. A supplied weight is applied on B4:I20 after the line style. A weight with drawTable false leaves the borders alone. A weight supplied on a call whose first attempt fails is still applied by the retry. The eleven-argument and seven-argument calls should also still compile against their current targets.

@@ -1,9 +1,9 @@
 /*
  * Copies a rectangular block of cells from a named sheet of the shared Excel workbook into a Word
- * range through the clipboard, optionally drawing continuous borders and always setting column
- * widths first. The same steps run up to three times: after a failure the method waits a second
- * and starts over, and only an exception from the third attempt is logged instead of being passed
- * to the caller.
+ * range through the clipboard, optionally drawing continuous borders of a chosen weight and always
+ * setting column widths first. The same steps, kept in one helper, run up to three times: after a
+ * failure the method waits a second and starts over, and only an exception from the third attempt
+ * is logged instead of being passed to the caller.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Interop.Word;
@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Rows are 1-based and inclusive and columns are letters; for example, "B", 3, "D", 10
-        /// selects B3:D10, and cellWidth is applied to every column from B to D.
+        /// selects B3:D10, and cellWidth is applied to every column from B to D. When drawTable is
+        /// set, borderWeight chooses the line weight of the drawn borders; leaving it null writes no
+        /// weight at all, which is what every call without it has always done.
         /// </summary>
-        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
+        private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, XlBorderWeight? borderWeight = null)
         {
             // The sheet lookup sits outside the retries, so an unknown sheet name is not retried
             // or logged here.
@@ -28,27 +30,7 @@
             try
             {
 
-                // Protection is lifted first because a protected sheet rejects the border and
-                // width changes below.
-                worksheet.Unprotect("300328");
-
-                string cellStart = "", cellEnd = "";
-                if (drawTable)
-                {
-                    Thread.Sleep(1000);
-                    cellStart = string.Format("{0}{1}", colStart, rowStart);
-                    cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-                    worksheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
-                }
-                // Widths are set before copying so the pasted table in Word takes on these column
-                // sizes.
-                worksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                Microsoft.Office.Interop.Excel.Range sourceRange = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
-                // Passing Type.Missing copies to the clipboard instead of to another cell range.
-                sourceRange.Copy(Type.Missing);
-                // The Word range is selected before pasting so the table lands at that position.
-                range.Select();
-                range.Paste();
+                AttemptExcelTableCopy(worksheet, range, rowStart, rowEnd, colStart, colEnd, cellWidth, drawTable, borderWeight);
             }
             catch (Exception)
             {
@@ -57,20 +39,7 @@
                     // The second attempt waits a second and then repeats every step from
                     // unprotecting the sheet onward.
                     Thread.Sleep(1000);
-                    worksheet.Unprotect("300328");
-                    string cellStart = "", cellEnd = "";
-                    if (drawTable)
-                    {
-                        Thread.Sleep(1000);
-                        cellStart = string.Format("{0}{1}", colStart, rowStart);
-                        cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-                        worksheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
-                    }
-                    worksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                    Microsoft.Office.Interop.Excel.Range sourceRange = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
-                    sourceRange.Copy(Type.Missing);
-                    range.Select();
-                    range.Paste();
+                    AttemptExcelTableCopy(worksheet, range, rowStart, rowEnd, colStart, colEnd, cellWidth, drawTable, borderWeight);
                 }
                 catch (Exception)
                 {
@@ -78,20 +47,7 @@
                     {
                         // This is the third and last attempt, with the same one-second pause.
                         Thread.Sleep(1000);
-                        worksheet.Unprotect("300328");
-                        string cellStart = "", cellEnd = "";
-                        if (drawTable)
-                        {
-                            Thread.Sleep(1000);
-                            cellStart = string.Format("{0}{1}", colStart, rowStart);
-                            cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-                            worksheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
-                        }
-                        worksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
-                        Microsoft.Office.Interop.Excel.Range sourceRange = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
-                        sourceRange.Copy(Type.Missing);
-                        range.Select();
-                        range.Paste();
+                        AttemptExcelTableCopy(worksheet, range, rowStart, rowEnd, colStart, colEnd, cellWidth, drawTable, borderWeight);
                     }
                     catch (Exception exc)
                     {
@@ -102,5 +58,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one attempt of CopyExcelTable. Exceptions are not caught here so the caller can
+        /// wait and try again with exactly the same settings.
+        /// </summary>
+        private void AttemptExcelTableCopy(Microsoft.Office.Interop.Excel._Worksheet worksheet, Microsoft.Office.Interop.Word.Range range, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, XlBorderWeight? borderWeight)
+        {
+            // Protection is lifted first because a protected sheet rejects the border and
+            // width changes below.
+            worksheet.Unprotect("300328");
+
+            string cellStart = "", cellEnd = "";
+            if (drawTable)
+            {
+                Thread.Sleep(1000);
+                cellStart = string.Format("{0}{1}", colStart, rowStart);
+                cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
+                worksheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
+                // The weight is written after the line style and only when a caller asks for one,
+                // so calls without it draw exactly the borders they always drew.
+                if (borderWeight.HasValue)
+                {
+                    worksheet.Range[cellStart, cellEnd].Borders.Weight = borderWeight.Value;
+                }
+            }
+            // Widths are set before copying so the pasted table in Word takes on these column
+            // sizes.
+            worksheet.Columns[colStart + ":" + colEnd].ColumnWidth = (float)cellWidth;
+            Microsoft.Office.Interop.Excel.Range sourceRange = worksheet.Range[worksheet.Cells[rowStart, colStart], worksheet.Cells[rowEnd, colEnd]];
+            // Passing Type.Missing copies to the clipboard instead of to another cell range.
+            sourceRange.Copy(Type.Missing);
+            // The Word range is selected before pasting so the table lands at that position.
+            range.Select();
+            range.Paste();
+        }
     }
 }
